The water-pressure figure marks an action point even where no pressure acts. When the front depth Hd is 0, D1 still gets its arrow, label and y1 dimension. When the back span ends at or below the level where it starts, D2 does too, and its y2 value points at a place between the base and Df that means nothing. These figures also go into reports, so a reader may take the numbers for results. Each side should be marked only when its span has real height, judged separately for front and back. Figures with real spans must stay as they are.

The fluid layer draws two sets of marks. The front set is an arrow labelled D1 with a y1 dimension, and the back set is an arrow labelled D2 with a y2 dimension. Each arrow sits at the middle of a vertical span, and the dimension text is the height of that middle times 1000. The front span lies between d2 and d1, the back span between d2 and d3. Nothing checks that either pair encloses any height before the middle is taken.

The front case is the simplest. d1 is Hd + Df, and d2 is Df when that is above 1e-5 and 0 otherwise. With Hd 0 and Df 0.5, both ends are 0.5, so the middle is 0.5 and the figure shows D1 with y1=500. That number is only the level where the span would begin, yet it looks exactly like a computed action height. With Hd and Df both 0 the text is y1=0 and the dimension runs from Y 0 to Y 0.

The back case is worse, because the span can turn upside down. d3 starts at 0 and is only raised when the water settings supply an upper level. Take earth pressure off, front water considered, a water shield, no back water, Df 0.5 and H2 2.0. The back condition passes because Df is less than H2, but d3 stays 0. The middle of 0.5 and 0 is 0.25, so the figure shows D2 with y2=250, an arrow below the bottom of the span it is meant to describe.

The cause is that the existing condition on the back asks about settings and about Df against H2, not about the span that is actually drawn. H2 is only the upper end when d3 really takes that value. So I want the test to be on d2 and d3 themselves, since those two numbers feed Vector.Middle.

I considered tightening the settings condition, for example by requiring back water whenever there is a shield. That would fix the example above but miss the unshielded case with Hd 0, where d3 equals d2, and it would repeat the rules that already decide d3. If those rules change later, the two copies could drift apart. Comparing the ends covers every route to an empty or inverted span, and I can use the same question for the front, which has no such condition at all.

I also considered clamping d3 up to d2. That avoids the inversion but leaves an arrow on a span with zero height, which is the front problem again. Leaving the marks out is the honest result: no span, no action point. The arrow, its label and its dimension have to go together, because a label or a dimension alone would still claim that something acts there.

For the limit I use 1e-5, the same value below which Df already counts as 0, and I require the difference to be strictly greater. That choice fits at the edge: with Hd 0 and a tiny Df of 1e-5, d2 is 0 and d1 is 1e-5, so the difference does not exceed the limit and the front stays empty. A negative Hd gives an upper end under the lower one and is rejected by the same comparison. A difference that is not a number also fails it, so no mark is placed from such a value.

The two sides must be decided independently. In the shield example with Hd 2.0, the front span runs from 0.5 to 2.5, so D1 remains at y1=1500 while D2 disappears. Conversely, with Hd 0, back water considered and H2 2.0, the front disappears and the back runs from 0.5 to 2.0, giving y2=1250. A single check around both blocks, or an early return after the front, would lose one of these.

Ordinary figures keep their results. With Df 0.5, Hd 2.0, front water, no shield and earth pressure off, both spans run from 0.5 to 2.5 and both texts read 1500, before and after. The offsets, pens, fonts and order of adding to the layer stay as they are in the front block, and the back block keeps its content behind one more requirement. The old settings test has to be put in parentheses, because && binds tighter than || and the new requirement must apply to both alternatives.

One combination deserves a note. d3 is raised only when front water is considered, so without front water the back span ends at 0 and D2 is now left out, where today it lands at half of Df. Whether back water on its own should instead raise d3 to H2 is a question about the calculation model, and I do not settle it here. The front likewise still does not consult the front-water setting. Both would alter which spans exist, whereas this work only concerns spans that have no height.

The comments near the span ends need attention too. They describe the front span as running down to d1 and call d3 the lower end, although by Y value d1 and d3 are the upper ends. Since the new check takes a lower and an upper value, leaving that wording would invite someone to pass them the wrong way round. The method keeps its name and parameter, and the code that assembles the complete drawing calls it with just a layer, so no caller has to change.

A test should pass a layer that records what is added and check four inputs: both spans real, front empty with Hd 0, back inverted through a shield without back water, and both empty. In the first I would pin y1=1500 and y2=1500, and in the others the absence of the arrow, label and dimension as a group. A case with H2 equal to Df is also worth keeping, as is one where H2 exceeds Df by less than 1e-5: today that still draws D2, and from now on it does not.

@@ -3,7 +3,8 @@
  * For earth pressure these are the ω and α angle marks, the P_V/P_H action lines and the x/y arm
  * dimensions from the toe; they are followed by the Bq/Bq2 surcharge width dimensions and the
  * seismic z dimension. For water pressure they are the front and back action arrows with their
- * y1/y2 dimensions. Offsets are written as constants divided by ScreenScale, and most of them also
+ * y1/y2 dimensions, each side only when its span has height. Offsets are written as constants
+ * divided by ScreenScale, and most of them also
  * by PaperScreen. Only the first row's results (EachRow[0]) are read. The earth-pressure method
  * also uses the class fields _earthPressurePoints, _backSoilPoints, _backSoilUpperPoints, qVisible
  * and isBqDimensionTextUpper.
@@ -330,7 +331,21 @@
         }
 
         /// <summary>
+        /// 水圧の作用区間に高さがあるかどうか
+        /// </summary>
+        /// <param name="lower">区間の下端のY</param>
+        /// <param name="upper">区間の上端のY</param>
+        /// <returns></returns>
+        private static bool hasFluidSpanHeight(double lower, double upper)
+        {
+            // The limit is the one below which Df counts as 0. An upper end under the lower end
+            // fails as well.
+            return 0.00001 < upper - lower;
+        }
+
+        /// <summary>
         /// 水圧作用位置線
+        /// 作用区間に高さがない側は描かない
         /// </summary>
         public void AddFluidDimensionLineLayer(IEnLayer layer)
         {
@@ -362,7 +377,8 @@
             //D1,D2,D3の位置
             double waterLineLeftX = - WaterLeftWidth / ScreenScale / PaperScreen;
 
-            // The front span runs from d2 (Df when above 1e-5, else 0) down to d1 = Hd + Df.
+            // The front span runs from d2 (Df when above 1e-5, else 0) up to d1 = Hd + Df. With
+            // Hd 0 the two meet and the front marks are left out.
             double d1 = this._applicationData.Value.Hd + this._applicationData.Value.Df;
             //掘削深さの行を得る
             if (this._applicationData.Value.KagoMethod == KagoMethodType.Manual)
@@ -383,8 +399,9 @@
                     d2 = app.Df;
                 }
             }
-            // The back span's lower end is Df + Hd when front water is considered without a water
-            // shield. It is H2 with a shield and back water, and 0 otherwise.
+            // The back span's upper end is Df + Hd when front water is considered without a water
+            // shield. It is H2 with a shield and back water, and 0 otherwise. At 0 it is not above
+            // d2, so the back marks are left out.
             var d3 = 0.0;
             {
                 if (app.ConsidersFrontWater)
@@ -407,41 +424,45 @@
             if (app.ConsidersFruid)
             {
                 // 土留め前面側
-                // 土留め前面側水圧作用位置線情報
-                double d1x = offset + back0X - FrontFruidLineMarginWidth2 / ScreenScale;
-                Vector topPoint = new Vector(d1x, d2);
-                Vector bottomPoint = new Vector(d1x, d1);
-                Vector arrTopPoint = topPoint - new Vector(20 / ScreenScale, 0);
-                Vector arrBottompPoint = bottomPoint - new Vector(20 / ScreenScale, 0);
-                // The arrow is drawn at mid-span; e.g. Df 0.5 and Hd 2.0 give d2 0.5, d1 2.5, so
-                // the arrow is at Y 1.5 and labelled y1=1500.
-                Vector arrMiddlePoint = Vector.Middle(arrTopPoint, arrBottompPoint);
-                Vector arrHeadPoint = arrMiddlePoint - new Vector(20 / ScreenScale, 0);
-                // 前面側水圧作用位置矢印
-                var d1l = new EnLine(arrMiddlePoint, arrHeadPoint, DrawTools2.GetPen("作用位置線ペン"));
-                layer.Add(d1l);
-
-                var d1label = new EnFixedFontSizeText("D1", arrHeadPoint, DrawTools2.GetFont("pvフォント"), DrawTools2.GetBrush("pvブラシ"))
-                {
-                    Alignment = System.Drawing.StringAlignment.Far,
-                    LineAlignment = System.Drawing.StringAlignment.Center
-                };
-                layer.Add(d1label);
-
-                // 前面側水圧作用位置寸法線
-                var enhdim = arrHeadPoint - new Vector((16) / ScreenScale, 0);
-                var enhdimtop = new Vector(arrHeadPoint.X, 0);
-                // Measured from Y 0 to the arrow head's height and drawn 38 units further left;
-                // the text is the head's Y × 1000.
-                var edim = makeVDimension(enhdimtop, enhdim, enhdimtop.X - ((38) / ScreenScale), $"y1={arrHeadPoint.Y * 1000:0}");
-                edim.DistanceOfAssistLine = DrawTools2.Get<double>("寸法線-補助線離れ") / ScreenScale;
-                edim.ExtensionLength = DrawTools2.Get<double>("寸法線-補助線延長") / ScreenScale;
-                layer.Add(edim);
-
-                // && binds tighter than ||, so the back arrow needs earth pressure off and then
-                // either no water shield, or a shield with Df < H2.
-                if (!app.ConsidersEarthPressure && !app.ConsidersWaterShield
-                     || !app.ConsidersEarthPressure && app.ConsidersWaterShield && app.Df < app.H2)
+                if (hasFluidSpanHeight(d2, d1))
+                {
+                    // 土留め前面側水圧作用位置線情報
+                    double d1x = offset + back0X - FrontFruidLineMarginWidth2 / ScreenScale;
+                    Vector topPoint = new Vector(d1x, d2);
+                    Vector bottomPoint = new Vector(d1x, d1);
+                    Vector arrTopPoint = topPoint - new Vector(20 / ScreenScale, 0);
+                    Vector arrBottompPoint = bottomPoint - new Vector(20 / ScreenScale, 0);
+                    // The arrow is drawn at mid-span; e.g. Df 0.5 and Hd 2.0 give d2 0.5, d1 2.5,
+                    // so the arrow is at Y 1.5 and labelled y1=1500.
+                    Vector arrMiddlePoint = Vector.Middle(arrTopPoint, arrBottompPoint);
+                    Vector arrHeadPoint = arrMiddlePoint - new Vector(20 / ScreenScale, 0);
+                    // 前面側水圧作用位置矢印
+                    var d1l = new EnLine(arrMiddlePoint, arrHeadPoint, DrawTools2.GetPen("作用位置線ペン"));
+                    layer.Add(d1l);
+
+                    var d1label = new EnFixedFontSizeText("D1", arrHeadPoint, DrawTools2.GetFont("pvフォント"), DrawTools2.GetBrush("pvブラシ"))
+                    {
+                        Alignment = System.Drawing.StringAlignment.Far,
+                        LineAlignment = System.Drawing.StringAlignment.Center
+                    };
+                    layer.Add(d1label);
+
+                    // 前面側水圧作用位置寸法線
+                    var enhdim = arrHeadPoint - new Vector((16) / ScreenScale, 0);
+                    var enhdimtop = new Vector(arrHeadPoint.X, 0);
+                    // Measured from Y 0 to the arrow head's height and drawn 38 units further
+                    // left; the text is the head's Y × 1000.
+                    var edim = makeVDimension(enhdimtop, enhdim, enhdimtop.X - ((38) / ScreenScale), $"y1={arrHeadPoint.Y * 1000:0}");
+                    edim.DistanceOfAssistLine = DrawTools2.Get<double>("寸法線-補助線離れ") / ScreenScale;
+                    edim.ExtensionLength = DrawTools2.Get<double>("寸法線-補助線延長") / ScreenScale;
+                    layer.Add(edim);
+                }
+
+                // The back arrow needs a span with height and earth pressure off, and then either
+                // no water shield, or a shield with Df < H2.
+                if (hasFluidSpanHeight(d2, d3)
+                     && (!app.ConsidersEarthPressure && !app.ConsidersWaterShield
+                     || !app.ConsidersEarthPressure && app.ConsidersWaterShield && app.Df < app.H2))
                     // 土留め背面側
                     // 土留め背面側水圧作用位置線情報
                     {
